The web-camera tests change the static device list in only one place, with a hand-written try/finally, and only ever with the default order where back is listed first. Nothing checks that the handler follows the order of the device list. Nothing checks that the camera chosen by a switch survives the object being disabled and enabled again. These gaps matter because both are ordinary situations on a phone. Add those two cases. Give the tests one reusable way to run with a different device list that always restores the original list, so future cases stay isolated.

The test class builds a `WebCamHandler` on a fresh object with a `UITexture`, sends `Start` by hand, and then inspects the `WebCamTexture` that ends up on the view. `WebCamTexture.devices` is static. The only test that changes it is the switching test. It saves the array in `both`, writes a one-element array, and restores `both` in a `finally`. That is correct, but it is written inline. Any further case that wants another device list would have to copy the same five lines of bookkeeping, and a forgotten `finally` would leak a one-device list into every test that runs later.

The coverage has two gaps. First, all the tests run with the default order, where "back" is the first entry. The first test's comment ties the started device to that first entry, but one order cannot show whether the handler really takes the first entry or simply prefers back. Second, the disable/enable round trip is only checked on the device chosen at start. After `SwitchModeCamera` the handler sits on "front" with a horizontal flip. Whether `OnEnable` brings back that state, and not some default, is not pinned anywhere.

For the device list I want one static helper beside `StartedWebCam`. It takes the replacement array and an `Action` body. It saves the current `WebCamTexture.devices`, installs the replacement, runs the body, and restores the saved array in a `finally`. I considered an extra parameter on `StartedWebCam` that swaps the list only while `Start` runs. That does not work. The one-device case calls `SwitchModeCamera` after start, and the handler probably reads `WebCamTexture.devices` again at that point. So the replaced list has to stay in place for the whole body, not only for construction. A scoped helper with a lambda says exactly that. I write `System.Action` in full so the file needs no new `using`.

The one-device case moves into that helper without losing anything. It still starts a handler, switches, and asserts "back" as the device name and `UIBasicSprite.Flip.Nothing` as the flip. I use a local `single` inside the lambda instead of reassigning the outer `handler`, so the earlier part of the test stays untouched. The comment that mentioned the `finally` restoring both lists no longer matches, so it shrinks to the behaviour being checked. The file header says that a test changing the list restores it. I keep that and add that it now goes through the helper.

The first new case reverses the list: `both[1]`, then `both[0]`. It first asserts that `both` has length 2. The index swap only means "front first" when exactly those two devices exist, so a change to the default list should fail loudly here and not pass by accident. Under the default list, `StartedWebCam(false)` gives a texture whose `deviceName` is "back". Under the reversed list, the same call should give "front", and it should be playing. One `SwitchModeCamera` then moves the same texture to "back", still playing. I deliberately make no flip assertion here. Whether the handler mirrors on start depends on whether it decides by index or by the device's facing, and the existing tests only show flips after switches from the default order. Both readings agree on the device names, so those are what the case pins down.

The second new case uses the default list. It starts the handler, switches once to reach front, then deactivates and reactivates the object. Today's first test shows that `SetActive(false)` stops the texture and `SetActive(true)` plays it again. The new case additionally expects that after re-enabling the device is still "front" and `view.flip` is still `Horizontally`. If `OnEnable` ever rebuilt the texture or reset the device to the first entry, this case would catch it. The existing first test would not, because it never leaves "back".

Edge cases: the helper must restore the list even when an assertion inside the body throws. That is why the restore sits in `finally` and not after the call. The saved array is the one present on entry, not a hard-coded pair. So nested use or a different default would still be restored faithfully. The reversed-order test sets nothing on `Application.authorized`. The fake engine's call loop answers each yielded request, so the coroutine `Start` should run to its end whatever that flag holds, as it does in the other tests that leave it alone.

Nothing outside the test class calls into it. The helper is private and static like `StartedWebCam`, and every existing assertion stays as it is, the one-device ones just wrapped in the lambda. The new tests use only what the file already uses: `StartedWebCam`, `GetComponent<UITexture>`, `mainTexture`, `deviceName`, `isPlaying`, `SwitchModeCamera`, `SetActive` and the `UIBasicSprite.Flip` values.

What the tests should pin down is therefore three things. Start follows the device list order. A switch from the first entry reaches the other device on the same texture. A disable/enable cycle keeps whatever device and mirroring the last switch chose. The one-device behaviour stays exactly as checked before, and the static list is always back to its original value for any test that follows.

@@ -1,7 +1,7 @@
 /*
  * Builds the web-camera handler on an object with its UITexture view, then checks playing, device
- * choice, mirroring and disabling. The device list is static, so a test that changes it restores
- * it afterwards.
+ * choice, mirroring and disabling. The device list is static, so a test that changes it does so
+ * through WithDevices, which restores it afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,24 @@
         handler.disableOnStart = disableOnStart;
         obj.SendMessage("Start");
         return handler;
+    }
+
+    /// <summary>
+    /// Runs body with WebCamTexture.devices replaced by the given list, and puts the former list
+    /// back afterwards even when an assertion fails, so later tests see the usual devices again.
+    /// </summary>
+    static private void WithDevices(WebCamDevice[] devices, System.Action body)
+    {
+        WebCamDevice[] former = WebCamTexture.devices;
+        WebCamTexture.devices = devices;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            WebCamTexture.devices = former;
+        }
     }
 
     [Fact]
@@ -42,6 +60,22 @@
     }
 
     [Fact]
+    public void DisablingAndEnablingKeepsTheSwitchedFrontCameraMirrored()
+    {
+        WebCamHandler handler = StartedWebCam(false);
+        UITexture view = handler.GetComponent<UITexture>();
+        WebCamTexture wct = (WebCamTexture)view.mainTexture;
+        handler.SwitchModeCamera();
+        handler.gameObject.SetActive(false);
+        Assert.False(wct.isPlaying);
+        handler.gameObject.SetActive(true);
+        // OnEnable plays the same texture again on front, with its flip untouched.
+        Assert.True(wct.isPlaying);
+        Assert.Equal("front", wct.deviceName);
+        Assert.Equal(UIBasicSprite.Flip.Horizontally, view.flip);
+    }
+
+    [Fact]
     public void SwitchModeCameraTogglesFrontMirroredAndBackWithTwoDevicesOnly()
     {
         WebCamHandler handler = StartedWebCam(false);
@@ -58,20 +92,32 @@
         Assert.Equal(UIBasicSprite.Flip.Nothing, view.flip);
 
         WebCamDevice[] both = WebCamTexture.devices;
-        // With only one device, switching keeps back and no flip; finally restores both for the
-        // later tests.
-        WebCamTexture.devices = new WebCamDevice[] { both[0] };
-        try
+        // With only one device, switching keeps back and no flip.
+        WithDevices(new WebCamDevice[] { both[0] }, () =>
         {
-            handler = StartedWebCam(false);
+            WebCamHandler single = StartedWebCam(false);
+            single.SwitchModeCamera();
+            Assert.Equal("back", ((WebCamTexture)single.GetComponent<UITexture>().mainTexture).deviceName);
+            Assert.Equal(UIBasicSprite.Flip.Nothing, single.GetComponent<UITexture>().flip);
+        });
+    }
+
+    [Fact]
+    public void StartFollowsTheDeviceOrderAndSwitchingGoesToTheOtherDevice()
+    {
+        WebCamDevice[] both = WebCamTexture.devices;
+        Assert.Equal(2, both.Length);
+        // With front listed first, Start plays front and one switch reaches back.
+        WithDevices(new WebCamDevice[] { both[1], both[0] }, () =>
+        {
+            WebCamHandler handler = StartedWebCam(false);
+            WebCamTexture wct = (WebCamTexture)handler.GetComponent<UITexture>().mainTexture;
+            Assert.Equal("front", wct.deviceName);
+            Assert.True(wct.isPlaying);
             handler.SwitchModeCamera();
-            Assert.Equal("back", ((WebCamTexture)handler.GetComponent<UITexture>().mainTexture).deviceName);
-            Assert.Equal(UIBasicSprite.Flip.Nothing, handler.GetComponent<UITexture>().flip);
-        }
-        finally
-        {
-            WebCamTexture.devices = both;
-        }
+            Assert.Equal("back", wct.deviceName);
+            Assert.True(wct.isPlaying);
+        });
     }
 
     [Fact]
